StampedDocument is harder to read than its job warrants. Its constructor goes over the pages twice: it first records each stamped copy under the source page's number, then overwrites every one of those numbers with the list position. The TIFF handling sits in the middle of that loop, and the one-line getters are spread over several lines with mixed indentation. Please simplify the class so that each page gets its final number once and the stamping steps read as a unit. Numbering, page order, out-of-range lookups and the pass-through values must stay exactly as they are.

The class does two simple things. It hands document-level values through from the wrapped document, and it serves its own list of stamped page copies. Neither is difficult, yet the constructor makes the second look more involved than it is. To learn which number a stamped page ends up with, I have to read one loop that assigns a number and then another that replaces it. That is the main thing I want to fix, because numbering is the one rule in this constructor that is easy to get wrong.

Today the first loop runs pageNumber from 1 through document.PageCount, fetches the source page, takes a new short temp name, stamps the bitmap, saves it, disposes the bitmap and adds a Page built with page.Number. The second loop then runs from 1 through m_Page.Count and sets Number on the element at pageNumber - 1 to pageNumber. So the page.Number passed at construction never survives the constructor.

The cause is that the first loop already holds the right value and does not use it. Each pass adds exactly one Page and nothing is skipped, so the element added when pageNumber is 1 lands at index 0, the one added at 2 lands at index 1, and so on. The position the second loop works out afterwards is the loop variable of the first. Passing that variable to the Page constructor makes the second loop redundant.

Take a source document with two pages numbered 3 and 4. Under the present lines the list first holds Pages created with 3 and 4, and the renumbering turns them into 1 and 2. Under the new lines the Pages are created with 1 and 2 straight away. Anyone who asks for the pages afterwards gets the same two numbers in the same order, each with the sheet number, creation time and properties of its own source page.

An empty source document behaves alike too. With PageCount at 0 neither present loop runs its body, and the list stays empty. The single remaining loop also does nothing, and PageCount reports 0. If stamping or saving throws on some page, the constructor fails at that point now and will fail at the same point later. The renumbering has not begun in that case, so no half-numbered state exists that anybody could depend on.

One assumption goes slightly beyond these lines: that giving Page a number through its constructor has the same effect as assigning its Number property later. It is probably a plain stored value, since the constructor takes the number first and the property is simply set, but a quick look at Page should confirm that the setter does nothing more. The source page's own Number will no longer be read at all, which is harmless as long as reading it has no side effect.

I also want the per-page work in its own method, StampPage, which takes the source page and the number for the copy and returns the finished Page. The constructor then says only that every source page becomes a stamped page at its position. The steps keep their order: temp name, load, stamp, save, dispose, build. The page is still fetched before the temp name is requested, because GetPage is evaluated as an argument of the call.

Inside that method I rename sourceFileName to stampedFileName. The present name is misleading: the variable holds the path the stamped copy is saved under, while the source is page.OutputFileName. With both in view within a few lines, the old name invites someone to pass the wrong one. It is a local variable, so the rename reaches nobody else. The comment about releasing the bitmap after saving still holds and stays with the steps it describes.

I considered keeping the second loop and merely tidying its comments. That would preserve the real awkwardness, a value written only to be overwritten. I also considered numbering each copy from m_Page.Count + 1 at the moment it is added, but that derives again what the loop variable already says. The example with pages 3 and 4 is worth keeping, so the comment on the remaining loop carries it, now as the reason why the source number is ignored.

The getters are the other source of noise. Number, Valid, CreationDateTime, IndexDataCount and PageCount each hold a single return statement laid out over four lines, and in the first four the opening brace is indented with spaces among tabs. I put each accessor on one line. I stay with an ordinary get accessor block instead of expression-bodied properties, because those need a newer language version than I can assume for the project, and the gain would be small.

GetPage tests pageNumber >= 1 && m_Page.Count >= pageNumber and returns the element at pageNumber - 1, or falls through to null. I write it as one conditional return with both bounds phrased from pageNumber's side. With two pages, GetPage(0) gives null, GetPage(1) and GetPage(2) give the first and second stamped pages, and GetPage(3) gives null, just as now. The comment above it about the 1-based range remains correct. The conditional has type Page, which already converts to IPage in the present return.

Nothing changes for callers. The export connector builds this class from a single document and hands the result to an ExpressDocument, and the constructor signature, the property types and the GetPage signature all stay as they are. The new method is private and static, so it adds nothing to the surface. No text, default or exception is altered on purpose, and the number of temp files created remains one per source page.

A test should pin the numbering first: a source whose pages are numbered 3 and 4 must yield 1 and 2, with sheet numbers and creation times still matching the source pages in order. It should also cover GetPage at 0, at 1, at PageCount and at PageCount + 1, and an empty document. A check that Number, Valid, CreationDateTime and IndexDataCount return the wrapped document's values would guard the getters. Such a test needs a small real TIFF per page and an opened temp directory, because the constructor does the stamping itself.

@@ -28,28 +28,33 @@
 		{
 			m_Document = document;
 			m_Page = new List<Page>();
-			// Source pages are read 1-based, from 1 through PageCount inclusive.
+			// Source pages are read 1-based, from 1 through PageCount inclusive. Each copy takes that
+			// position as its number, whatever number the source page had; for example, source pages
+			// numbered 3 and 4 become 1 and 2.
 			for (int pageNumber = 1; pageNumber <= document.PageCount; pageNumber++)
 			{
-				IPage page = document.GetPage(pageNumber);
-				string sourceFileName = TempDirectory.NewShortFileName(".tif");
-				Tiff sourceTIF = new Tiff(page.OutputFileName);
-				sourceTIF.Bitmap = BitmapExt.Stamp(sourceTIF.Bitmap);
-				sourceTIF.Save(sourceFileName);
-				// The bitmap is released once it has been saved; afterwards only the new file name
-				// refers to the stamped image.
-				sourceTIF.DisposeBitmap();
-				// The source page's number, sheet number, creation time and properties are carried
-				// over, with the file name swapped for the stamped copy.
-				m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, sourceFileName, PageProperties(page)));
+				m_Page.Add(StampPage(document.GetPage(pageNumber), pageNumber));
 			}
-			// Renumber pages
-			for (int pageNumber = 1; pageNumber <= m_Page.Count; pageNumber++)
-			{
-				// Whatever number each source page had is overwritten by its list position plus
-				// one; for example, source pages numbered 3 and 4 become 1 and 2.
-				m_Page[pageNumber - 1].Number = pageNumber;
-			}
+		}
+
+		/// <summary>
+		///   Save a stamped copy of a page as a new temp file.
+		/// </summary>
+		/// <param name="page">source page, left unchanged</param>
+		/// <param name="number">number of the stamped page</param>
+		/// <returns>page that points to the stamped copy</returns>
+		private static Page StampPage(IPage page, int number)
+		{
+			string stampedFileName = TempDirectory.NewShortFileName(".tif");
+			Tiff sourceTIF = new Tiff(page.OutputFileName);
+			sourceTIF.Bitmap = BitmapExt.Stamp(sourceTIF.Bitmap);
+			sourceTIF.Save(stampedFileName);
+			// The bitmap is released once it has been saved; afterwards only the new file name
+			// refers to the stamped image.
+			sourceTIF.DisposeBitmap();
+			// The source page's sheet number, creation time and properties are carried over, with
+			// the file name swapped for the stamped copy.
+			return new Page(number, page.SheetNumber, page.CreationDateTime, stampedFileName, PageProperties(page));
 		}
 
 		private static IDictionary<string, string> PageProperties(IPage page)
@@ -69,34 +74,22 @@
 		/// </summary>
 		public int Number
 		{
-			get
-            {
-				return m_Document.Number;
-			}
+			get { return m_Document.Number; }
 		}
 
 		public bool Valid
 		{
-			get
-            {
-				return m_Document.Valid;
-			}
+			get { return m_Document.Valid; }
 		}
 
 		public DateTime CreationDateTime
 		{
-			get
-            {
-				return m_Document.CreationDateTime;
-			}
+			get { return m_Document.CreationDateTime; }
 		}
 
 		public int IndexDataCount
-        {
-			get
-            {
-				return m_Document.IndexDataCount;
-			}
+		{
+			get { return m_Document.IndexDataCount; }
 		}
 
 		public Guid GetIndexDataId(int position)
@@ -116,20 +109,13 @@
 
 		public int PageCount
 		{
-			get
-			{
-				return m_Page.Count;
-			}
+			get { return m_Page.Count; }
 		}
 
 		public IPage GetPage(int pageNumber)
 		{
 			// Page numbers are 1-based; 0 or PageCount+1 falls outside the range and returns null.
-			if (pageNumber >= 1 && m_Page.Count >= pageNumber)
-			{
-				return m_Page[pageNumber - 1];
-			}
-			return null;
+			return pageNumber >= 1 && pageNumber <= m_Page.Count ? m_Page[pageNumber - 1] : null;
 		}
 	}
 }
